When Save or Refresh on a version group fails partway, the group no longer matches the repository. A failed Save forgets what was already accepted, so a retry repeats those requests and can stick on a removal that is already done. A failed Refresh loses unsaved changes and leaves a partial list.

A retried Save should send only what is outstanding, counting an entry the server no longer has as removed. A failed Refresh should change nothing. Callers should be able to see outstanding changes, removals included. MaxVersion should be right after saving higher versions, deleting the group, or refreshing an empty one.

The trouble sits in the two methods that exchange more than one request with the server. Save walks the entries and sends a DELETE or a PUT for each pending one, then settles all of them in a second loop once every request has succeeded. Refresh empties or trims the list first and fetches entries one at a time afterwards. Both are fine when nothing goes wrong, and both leave the object in a misleading state when a request in the middle throws.

Take Save with two pending entries: version 3, entry 31, marked for deletion, and version 4, entry 52, new. The DELETE for 31 succeeds and the PUT for 52 is refused, so an exception leaves the foreach. The second loop never runs, and entry 31 is still in the list with its mark. The next Save sends the DELETE for 31 again, and anything but a 200 throws. The server probably answers 404 for an entry it has already removed, so the retry stops there and never reaches 52, however often the caller tries.

The cure is to settle each entry at the moment its own request has succeeded. A removed entry leaves the list right after its DELETE, and a written one gets ClearPending right after its PUT. In the example, entry 31 is gone when the PUT for 52 fails, and the second Save sends exactly one request, the PUT for 52. I rely on ClearPending resetting the new and modified state of an entry, which is probably so, since the present second loop uses the same call for that purpose.

Removing while walking rules out foreach, so I use an index that only advances when the entry stays. Sending all deletes first and all writes second would make the loop simpler, but it would change the order in which requests reach the server today, which is list order. I have no reason to disturb that, because the numbering on the server may depend on it. The group's own ClearPending still runs only after the loop has completed, so a failed Save leaves the group pending as it does now.

One case is not covered by settling alone: the server removes the entry but the reply never arrives. The entry then keeps its mark, rightly from the client's point of view, and the retry probably meets a 404. The Refresh loop already reads a 404 for a single entry as meaning that the entry is not in the history, so I apply the same reading to the DELETE of an entry. The wanted result is that the entry is not there, and that holds. Every other status still throws the decoded error. I leave the delete of the whole group alone, because nothing in it is done in steps.

Refresh has the mirror problem. With keepChanges false it clears the list before the first entry is fetched. Suppose the group holds versions 1 to 3 plus an unsaved version 4, and the server lists three entries. If the second fetch throws, the list holds just one entry, the unsaved version 4 is gone, and IsModified is false because nothing left is pending. A later Save then has nothing to send. The object looks clean, yet it is both incomplete and missing the user's work.

I considered copying the list beforehand and restoring it in a catch block. That needs the same treatment for the cached maximum, and it makes the broken state real for a while only to undo it. Building the new list in a local variable and assigning it at the end is shorter and has no intermediate state. With the same failure, versions 1 to 4 are all still there afterwards, version 4 is still pending, and the exception reaches the caller exactly as before.

The entry list request also writes maxVersion directly while it parses the reply, so even a Refresh that fails later has already moved MaxVersion. I hand the number back through an out parameter and let Refresh store it together with the list. If the reply carries no maxver element the parameter stays at -1 and Refresh keeps the number it had, which is what happens today.

The parsing has a gap that matters for the same number. On a vergroupentries element the inner loop reads until it meets the closing tag. An element written in the short form has no closing tag, so for an empty vergroupentries followed by a maxver of 0 the loop runs to the end of the document and swallows the maxver. A group that had 3 cached goes on reporting 3 after the refresh. Checking IsEmptyElement and stepping past the element lets the outer loop find maxver, and the result is 0. The check has to call Read before returning, otherwise the outer loop would see the same element forever.

Save has to take care of MaxVersion too. Once the number is cached it never follows a successful write. With 4 cached, saving version 5 still leaves 4, and the import code in the office connector computes its next version as MaxVersion plus one. Doing that twice on one object would target version 5 both times and replace the version just saved. After an accepted write I raise the cached value if the written version is higher, so the second round gets 6. When the value is -1 I leave it, because the getter then computes it from the entries anyway.

I do not lower the number after a removal. Whether the server renumbers the remaining versions or keeps the highest number it has ever given out still has to be checked, and only the server can answer that, so a removal is reflected at the next Refresh. Deleting the whole group is different. The present code clears the list and sets Id to 0, claiming the state of a new group, but the cached maximum survives. Resetting it to -1 makes the claim true, and MaxVersion becomes 0 until something is added.

Once a failed Save leaves a precise remainder, a caller should be able to read it. Versions filters out everything marked for deletion, so an outstanding removal cannot be seen there, and IsModified says only that something is pending. I add a read-only PendingVersions property that returns new, modified and marked entries, latest first. It sorts a copy, so looking at the remainder does not change the order of the next Save. Its test for a pending entry is the one IsModified and the trimming in Refresh already spell out separately, so all three now share one predicate.

Existing public members keep their names and signatures, and I add no field, because the class is probably stored or passed in serialized form by someone and a new field could upset that. Replacing the list object in Refresh is safe, as it is private and Versions hands out arrays. On the success path the requests and their order are the same as before, and so are the resulting entries.

Tests should run against a scripted server. For Save: one accepted DELETE followed by a refused PUT, then a retry that sends only the PUT, with PendingVersions checked in between, plus a DELETE answered by 404 that completes and one answered by 500 that throws. For Refresh: a failure on the second entry with keepChanges both true and false, checking that entries, pending changes and MaxVersion are untouched. For MaxVersion: 4 becoming 5 after a save, 0 after the group is deleted, and 0 after an empty vergroupentries followed by maxver 0.

@@ -19,8 +19,9 @@
     /// </summary>
     private List<VersionGroupEntry> versions = new List<VersionGroupEntry>(8);
     /// <summary>
-    /// -1 means not known yet; GetVersionGroupEntriesFromServer fills it from the maxver element,
-    /// and otherwise MaxVersion computes the value from the local entries on each call.
+    /// -1 means not known yet, and MaxVersion then computes the value from the local entries on
+    /// each call. Refresh fills it from the server once every entry has been read, Save raises it
+    /// when the server accepts a higher version, and deleting the group sets it back to -1.
     /// </summary>
     private int maxVersion = -1;
 
@@ -38,8 +39,8 @@
     {
       get
       {
-        // Once set, the cached value is returned even if versions are added or removed later, so
-        // it may not track local changes.
+        // Once set, the cached value covers what the server has reported or accepted: a version
+        // that is added locally counts only after Save, and a removal only after Refresh.
         if (maxVersion != -1)
           return maxVersion;
 
@@ -78,7 +79,7 @@
       get
       {
         // True when at least one entry is new, modified or marked for deletion.
-        return versions.FindAll(rule => rule.WillDelete || rule.IsNew || rule.IsModified).Count != 0;
+        return versions.Exists(HasPendingChange);
       }
     }
 
@@ -90,6 +91,26 @@
           // after any call to this getter.
           versions.Sort(VersionGroupEntry.LastestVersionFirst);
           return versions.FindAll(rule => !rule.WillDelete).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Gets the entries whose changes have not been accepted by the repository yet, with the
+    /// latest version first.  Unlike Versions, this includes entries that are marked for removal.
+    /// </summary>
+    /// <remarks>
+    /// After a failed Save, these are the changes that the next Save will send.  A pending delete
+    /// of the whole group is not reflected here.
+    /// </remarks>
+    public VersionGroupEntry[] PendingVersions
+    {
+        get
+        {
+          // Sorts a copy, so that reading this property does not change the order in which Save
+          // sends the entries.
+          List<VersionGroupEntry> pending = versions.FindAll(HasPendingChange);
+          pending.Sort(VersionGroupEntry.LastestVersionFirst);
+          return pending.ToArray();
         }
     }
 
@@ -256,6 +277,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// If an exception is thrown, the entries, the unsaved changes and MaxVersion stay as they
+    /// were before the call.
+    /// </remarks>
     public override void Refresh(bool keepChanges)
     {
       MethodTracer.GetMethodTracer().TraceMethod();
@@ -266,37 +291,37 @@
       if (!IsConnected)
         throw new NoConnectionException();
 
-      // This call also sets maxVersion as a side effect, so it must run before anything reads
-      // MaxVersion.
-      int[] serverEntries = GetVersionGroupEntriesFromServer();  // Will also get MaxVersion
-
-      // Refresh entries, and also get any new ones
-      if (keepChanges == false)
-      {
-        versions.Clear();
-      }
-      else // Remove all matched rules that weren't queued for delete, modified, or new
-      {
-        // Keeps only local changes; entries the server already matches are dropped and fetched
-        // again below.
-        versions.RemoveAll(rule => rule.WillDelete == false && rule.IsModified == false && rule.IsNew == false);
-      }
-
-      // Add version groups that are on the server, but not locally
+      // Everything is collected in local variables first, because any of the requests below can
+      // fail and the group must not be left half loaded.
+      int serverMaxVersion;
+      int[] serverEntries = GetVersionGroupEntriesFromServer(out serverMaxVersion);
+
+      List<VersionGroupEntry> refreshed = new List<VersionGroupEntry>(serverEntries.Length);
+
+      // Keeps only local changes; entries without any are fetched again below.
+      if (keepChanges)
+        refreshed.AddRange(versions.FindAll(HasPendingChange));
+
+      // Add entries that are on the server, but not among the kept changes
       foreach (int item in serverEntries)
       {
         // An entry kept from the local changes is not fetched again, so it takes priority over the
         // server copy.
-        int index = versions.FindIndex(rule => rule.EntryId == item);
-        if (index == -1)
-        {
-          string itemNote;
-          int itemVer = GetItemFromServer(item, out itemNote);
-          // A result of 0 means the server returned 404 for that entry, and the entry is skipped.
-          if (itemVer > 0)
-            versions.Add(new VersionGroupEntry(itemVer, itemNote, item));
-        }
-      }
+        if (refreshed.Exists(rule => rule.EntryId == item))
+          continue;
+
+        string itemNote;
+        int itemVer = GetItemFromServer(item, out itemNote);
+        // A result of 0 means the server returned 404 for that entry, and the entry is skipped.
+        if (itemVer > 0)
+          refreshed.Add(new VersionGroupEntry(itemVer, itemNote, item));
+      }
+
+      // All requests have succeeded, so the new state can replace the old one.
+      versions = refreshed;
+      // Without a maxver element in the reply, the earlier value is kept.
+      if (serverMaxVersion != -1)
+        maxVersion = serverMaxVersion;
 
       // Clear the pending flag if the properties haven't changed.  Otherwise, leave the pending flag set.
       if (WillDelete == false && IsModified == false)
@@ -304,6 +329,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// If an exception is thrown, the changes that the server has already accepted are no longer
+    /// pending, so calling Save again sends only the remaining ones.
+    /// </remarks>
     public override void Save()
     {
       MethodTracer.GetMethodTracer().TraceMethod();
@@ -314,40 +343,69 @@
       if (WillDelete)
       {
         DeleteFromServer();
-        // Clearing the list and resetting Id leaves the object in the same state as a new, unsaved
-        // group.
+        // Clearing the list and resetting the cached maximum and Id leaves the object in the same
+        // state as a new, unsaved group.
         versions.Clear();
+        maxVersion = -1;
         Id = 0;
       }
       else if(IsModified || IsNew)
       {
-        foreach (VersionGroupEntry item in versions)
-        {
-          if (item.WillDelete)
-          {
-            DeleteItemFromServer(item);
-          }
-          else if (item.IsNew || item.IsModified)
-          {
-            // When the group is new, every call can replace Id with the id the server returns.
-            SaveItemToServer(item.Version, item);
-          }
-        }
-
-        //Removes all entries that were marked for deletion and clear the pending flags on other entries
-        for (int index = versions.Count-1; index >= 0; index--)
-        {
-          if (versions[index].WillDelete)
-            versions.RemoveAt(index);
-          else
-            versions[index].ClearPending();
-        }
+        SaveEntries();
       }
       
       // Also runs when nothing was sent, which resets the group's pending state anyway.
       ClearPending();
     }
 
+    /// <summary>
+    /// Tells whether an entry has a change that Save still has to send.
+    /// </summary>
+    private static bool HasPendingChange(VersionGroupEntry entry)
+    {
+      return entry.WillDelete || entry.IsNew || entry.IsModified;
+    }
+
+    /// <summary>
+    /// Sends the pending change of each entry in list order, and settles the entry as soon as the
+    /// server has accepted its change.
+    /// </summary>
+    private void SaveEntries()
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+
+      int index = 0;
+      while (index < versions.Count)
+      {
+        VersionGroupEntry item = versions[index];
+
+        if (item.WillDelete)
+        {
+          DeleteItemFromServer(item);
+          // The next entry moves into this position, so index stays where it is.
+          versions.RemoveAt(index);
+          continue;
+        }
+
+        if (item.IsNew || item.IsModified)
+        {
+          // When the group is new, every call can replace Id with the id the server returns.
+          SaveItemToServer(item.Version, item);
+
+          // An unknown maximum stays unknown, since MaxVersion then looks at the entries itself.
+          if (maxVersion != -1 && item.Version > maxVersion)
+            maxVersion = item.Version;
+        }
+
+        item.ClearPending();
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Removes an entry from the version history on the server.  An entry that the server no
+    /// longer has counts as removed.
+    /// </summary>
     private void DeleteItemFromServer(VersionGroupEntry item)
     {
       MethodTracer.GetMethodTracer().TraceMethod();
@@ -357,19 +415,23 @@
         request.Method = "DELETE";
         using (HttpResponse response = SessionHelper.SendRequest(this.Session, request))
         {
-            if (response.StatusCode != 200)
+            // A 404 can follow an earlier delete whose reply was lost; there is nothing left to do.
+            if ((response.StatusCode != 200) && (response.StatusCode != 404))
                 throw ProtocolUtil.DecodeError(response);
         }
       }
     }
 
     /// <summary>
-    /// Get all the entry ids from server.
-    /// </summary>
-    private int[] GetVersionGroupEntriesFromServer()
-    {
-      MethodTracer.GetMethodTracer().TraceMethod();
-
+    /// Get all the entry ids and the highest version number from server.  Does not change the
+    /// state of this object.
+    /// </summary>
+    /// <param name="serverMaxVersion">Highest version number, or -1 if the server sent none</param>
+    private int[] GetVersionGroupEntriesFromServer(out int serverMaxVersion)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+
+      serverMaxVersion = -1;
       List<int> entries = new List<int>();
       using (HttpRequest request = SessionHelper.CreateRequest(this.Session, this.GetUri()))
       {
@@ -384,27 +446,15 @@
 
             while ( !xmlReader.EOF )
             {
-                // Each entry element's tocid attribute holds an entry id; a missing or non-numeric
-                // value makes XmlConvert throw.
                 if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.NamespaceURI == ProtocolUtil.STDNS && xmlReader.LocalName == "vergroupentries" )
                 {
-                    while ( xmlReader.Read() )
-                    {
-                        // The inner loop stops at the closing vergroupentries tag, and the outer
-                        // loop then goes on reading any maxver element after it.
-                        if ( xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.NamespaceURI == ProtocolUtil.STDNS && xmlReader.LocalName == "vergroupentries" )
-                            break;
-                        if ( xmlReader.LocalName == "entry" && xmlReader.NamespaceURI == ProtocolUtil.STDNS )
-                        {
-                            entries.Add( XmlConvert.ToInt32( xmlReader.GetAttribute( "tocid" ) ) );
-                        }
-                    }
+                    ReadEntryIds( xmlReader, entries );
                 }
                 else if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.NamespaceURI == ProtocolUtil.STDNS && xmlReader.LocalName == "maxver" )
                 {
                     // ReadElementContentAsInt moves past the element, so no extra Read call is
                     // needed on this branch.
-                    maxVersion = xmlReader.ReadElementContentAsInt();
+                    serverMaxVersion = xmlReader.ReadElementContentAsInt();
                 }
                 else
                     xmlReader.Read();
@@ -412,6 +462,33 @@
         }
       }
       return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the entry ids inside the vergroupentries element that the reader is positioned on.
+    /// </summary>
+    private static void ReadEntryIds(XmlReader xmlReader, List<int> entries)
+    {
+      // An empty element has no closing tag to stop at, so the loop below would run on to the end
+      // of the document and skip the maxver element.
+      if (xmlReader.IsEmptyElement)
+      {
+        xmlReader.Read();
+        return;
+      }
+
+      while (xmlReader.Read())
+      {
+        // Stops at the closing vergroupentries tag, and the caller then goes on reading any maxver
+        // element after it.
+        if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.NamespaceURI == ProtocolUtil.STDNS && xmlReader.LocalName == "vergroupentries")
+          return;
+
+        // Each entry element's tocid attribute holds an entry id; a missing or non-numeric value
+        // makes XmlConvert throw.
+        if (xmlReader.LocalName == "entry" && xmlReader.NamespaceURI == ProtocolUtil.STDNS)
+          entries.Add(XmlConvert.ToInt32(xmlReader.GetAttribute("tocid")));
+      }
     }
 
     private void DeleteFromServer()
